Table() in HtmlTableReinforcementSigma is harder to follow than it needs to be. A column's settings are split between its definition and a later assignment, and the column list is built through eleven separate Add calls. The row selection casts the same item twice and includes a null check that can never succeed. Please simplify the method so that each column is fully described in one place and the row selection reads as one sequence. The rendered table must not change: same columns in the same order, same rows, and still null when nothing matches the group.

Table() does two jobs, describing the columns and collecting the rows, and both are spelled out with more steps than they need. Neither is wrong today, so this is purely a readability change. The output has to stay identical, because the crack-width chapter presenter constructs this class with TypeSLSCrackWidthCheckGroupe.TensileReinforcementSigma and relies on what it gets.

The first problem is that three columns are only half described where they are created. colN, colMy and colMz get their key, header, converter and explanation in the constructor call, but their ConverterParameter is assigned further down, after all the other columns. Someone reading the colMy definition has no hint that the converter also receives "My". If a fourth force column were added by copying one of these definitions, the missing parameter would be easy to overlook.

An object initializer fixes that directly. ConverterParameter is already assigned from this class, so setting it in braces after the constructor call uses the same setter with the same value. The comment that explains the parameter moves up with it and sits directly above the three definitions. The assignment now happens before the later columns are constructed rather than after them, but each assignment concerns only its own column object, so I expect no effect from that.

I considered a small helper that takes a key, header, converter and explanation and returns a column with its key as the parameter. It would remove the repeated "N", "My" and "Mz" strings, but it needs a declared type for the converter argument, and ForceConverter and BendMomentConverter are different classes. For three columns, the initializer is shorter and keeps the definitions shaped like their neighbours.

The second problem is the column list. It starts empty and is filled by eleven Add calls that differ only in the variable name. A collection initializer states the same list once. The compiler turns it into the same Add calls in the same order, so colCombiType stays first, colResult stays last, and the variable is still a List<TableColumnDefinition>. I keep the local variables instead of placing the constructor calls inside the list, because those lines are long and a short list of names shows the column order at a glance.

The third problem is the row selection. The query casts item to ResSLSCrackWidthOneCombiEC2 to read TypeCheck, then selects the uncast item, so the foreach has to cast it again before passing it to SummaryReinforcementSigmaVM. Between the two sits a test for combis being null. A LINQ query over a sequence returns a sequence object, possibly an empty one, and never null, so that branch cannot run. It also suggests a case that a reader then has to rule out.

In the new form a single chain projects each item through the as-cast, filters on Groupe, wraps each match and collects the result. The typed value flows through to the view model, so one cast is enough. I finish with Cast<object>() and ToList(), so items is still a List<object>, which is what SimpleTable receives today. I keep the as-cast on purpose: OfType would silently skip an item of another type, and a direct cast would throw a different exception. With as, such an item still becomes null and still fails when TypeCheck is read.

Take three combinations, A, B and C, where A and C map to the requested group and B does not. Today the query yields A and C, the loop casts each again, and items ends up with two rows, A then C. With the chain, all three are cast once, B is dropped by the filter, and items again holds two rows in the same order. LINQ to Objects handles one element at a time through these operators, so the test on A and the construction of its row still happen before B is examined.

Now take a result where no combination maps to the group. Today combis is an empty sequence, the null test is false, the loop body never runs and items has a count of zero. The chain also produces an empty list, never null, so the zero-row handling that follows sees the same state and the comment about callers receiving a null table stays true. The comment above the query does need rewording, because it refers to a deferred query and to the foreach below. Evaluation now happens when ToList runs.

A test should pin down the eleven column keys in order and the ConverterParameter values "N", "My" and "Mz" on their three columns. For the rows, it should cover a mix of matching and non-matching combinations, checking both count and order, and a case with no match that expects null. Those checks should pass before and after the change, which is the property that matters here.

@@ -42,9 +42,11 @@
 			// The combination and result columns use the overload that takes a null and then the
 			// explanation last, without the trailing flag that the other columns pass.
 			var colCombiType = new TableColumnDefinition("CombiType", Resources.DictionaryConcreteResultsString_CrackWidthCombination, new CombinationTypeCrackWidthConvertor(), null, Resources.DictionaryConcreteResultsString_CrackWidthCombinationExplanation);
-			var colN = new TableColumnDefinition("N", "N", new ForceConverter(), Resources.DictionaryConcreteResultsString_QuasiSLSNForce, true);
-			var colMy = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_QuasiSLSMyMoment, true);
-			var colMz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_QuasiSLSMzMoment, true);
+			// Only the N, My and Mz columns set a converter parameter, each using its own key as
+			// the value.
+			var colN = new TableColumnDefinition("N", "N", new ForceConverter(), Resources.DictionaryConcreteResultsString_QuasiSLSNForce, true) { ConverterParameter = "N" };
+			var colMy = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_QuasiSLSMyMoment, true) { ConverterParameter = "My" };
+			var colMz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), Resources.DictionaryConcreteResultsString_QuasiSLSMzMoment, true) { ConverterParameter = "Mz" };
 			var colFp = new TableColumnDefinition("Fp", ProtocolHelpersCs.WriteSubscriptValue("F", "p"), new ForceConverter(), Resources.DictionaryConcreteResultsString_ExplanationTableReinforcementSigmaFp, true);
 			var colAs = new TableColumnDefinition("As", ProtocolHelpersCs.WriteSubscriptValue("A", "s"), new PLLConverter(), Resources.DictionaryConcreteResultsString_ExplanationTableReinforcementSigmaAs, true);
 			var colDeltaSigma = new TableColumnDefinition("DeltaSigma", ProtocolHelpersCs.WriteSubscriptValue("σ", "s"), new StressConverter(), Resources.DictionaryConcreteResultsString_ExplanationTableReinforcementSigma, true);
@@ -53,41 +55,31 @@
 			var colLimitCheckValue = new TableColumnDefinition("LimitCheckValue", Resources.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), Resources.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
 			var colResult = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
-			// Only the N, My and Mz columns set a converter parameter, each using its own key as
-			// the value.
-			colN.ConverterParameter = "N";
-			colMy.ConverterParameter = "My";
-			colMz.ConverterParameter = "Mz";
+			var columns = new List<TableColumnDefinition>
+			{
+				colCombiType,
+				colN,
+				colMy,
+				colMz,
+				colFp,
+				colAs,
+				colDeltaSigma,
+				colLimDeltaSigma,
+				colCheckValue,
+				colLimitCheckValue,
+				colResult
+			};
 
-			var columns = new List<TableColumnDefinition>();
-			columns.Add(colCombiType);
-			columns.Add(colN);
-			columns.Add(colMy);
-			columns.Add(colMz);
-			columns.Add(colFp);
-			columns.Add(colAs);
-			columns.Add(colDeltaSigma);
-			columns.Add(colLimDeltaSigma);
-			columns.Add(colCheckValue);
-			columns.Add(colLimitCheckValue);
-			columns.Add(colResult);
-
-			var items = new List<object>();
-			// The query is deferred, so the cast and the group test run during the foreach below
-			// against CombiResults as it is then. Every item must be a
-			// ResSLSCrackWidthOneCombiEC2, or the as-cast gives null and reading TypeCheck throws.
+			// The cast and the group test run once per item, while ToList builds the rows. Every
+			// item must be a ResSLSCrackWidthOneCombiEC2, or the as-cast gives null and reading
+			// TypeCheck throws.
 			// Example: of three combinations, if two map to the requested group, two rows result.
-			var combis = from item in this.resSLSCrackWidthEC2.CombiResults
-						 where TypeSLSCrackWidthCheckHelper.Groupe((item as ResSLSCrackWidthOneCombiEC2).TypeCheck) == typeSLSCrackWidthCheck
-						 select item;
-
-			if (combis == null)
-				return null;
-
-			foreach (var item in combis)
-			{
-				items.Add(new SummaryReinforcementSigmaVM(item as ResSLSCrackWidthOneCombiEC2));
-			}
+			var items = this.resSLSCrackWidthEC2.CombiResults
+				.Select(item => item as ResSLSCrackWidthOneCombiEC2)
+				.Where(combi => TypeSLSCrackWidthCheckHelper.Groupe(combi.TypeCheck) == typeSLSCrackWidthCheck)
+				.Select(combi => new SummaryReinforcementSigmaVM(combi))
+				.Cast<object>()
+				.ToList();
 
 			// Reached with zero rows when no combination matches the group; callers must then
 			// handle a null table.
